While the player info view stays open, the restore counters for energy, stamina and attack flags fall behind if a countdown finishes late, for instance after the game has been suspended in the background. Only one point is added however much time went by, and the wait for the next point starts again at the full interval. The count is then too low and the countdown too long until fresh data is set. A late countdown should credit every point that has come due, never beyond the maximum, and show the time truly left. On-time countdowns should behave as they do now.

The item works from a snapshot. SetData starts a countdown on nextTimes, and from then on OnTimeOutHandler moves the value forward by itself: when curCached is below maxCached it does a single curCached++, and if the cap is still not reached it starts another countdown of intervalTime seconds. The header comment says outright that the server is not read again while the view is open, so whatever this handler gets wrong stays on screen until someone calls SetData again.

The weak point is that the handler assumes it runs at the moment the point is due. Nothing in it looks at the clock. If the game is suspended or stalls for a while, the handler may run long after the due time, and it still counts one point and one full interval. How TimeOutItem measures its time still has to be checked, but the loss is the same either way: if it follows the clock, it probably fires once on resume; if it follows game frames, it fires even later. In both cases the points that came due in between are gone from the display.

Take cur 3, max 10 and an interval of 600 seconds, with the next point due at 12:00:00 and the handler running at 12:25:00. Today the label goes to 4/10 and a countdown of 600 seconds starts, pointing at 12:35:00. In truth points came due at 12:00, 12:10 and 12:20, so the value should be 6/10 with 300 seconds left. The header also says the view shows the clock time at which the resource is full. That time is probably worked out once from the snapshot, so a lagging counter ends up contradicting the label beside it.

The fix needs one new piece of state: when the current countdown is supposed to end. I keep that as nextPointTime and set it in a small StartCountdown method that also starts the TimeOutItem. Both places that start a countdown go through it, so the due time and the running countdown cannot drift apart. The due time is stored before StartTimeOut is called, which matters if a zero-length countdown were ever to fire straight away. I use UtcNow for it, because a daylight saving shift in local time would otherwise look like an hour of lateness.

The arithmetic goes into a static method, GetRestoredValue, next to GetTotalSeconds, which is already a static calculation on plain integers. It takes the current value, the cap, the lateness in whole seconds and the interval, returns the new value, and hands back the seconds to wait through an out parameter. The due point always counts as one, each whole interval of lateness adds one more, and the remainder is taken off the next wait. For the example, 1500 seconds of lateness gives 3 + 1 + 2 = 6 and 600 - 300 = 300.

An on-time countdown must look as it does today. Lateness is cut down to whole seconds, so a handler that runs a fraction of a second after the due time sees 0, adds one point and waits the full 600. If it runs one full second late, the next wait becomes 599, which is the correction I want and not a side effect. Working in whole seconds also means the TimeOutItem keeps receiving the kind of TimeSpan it gets now, with no fractions in it.

Several edges need care. If the device clock is set back, lateness is negative, and the method then falls back to one point and the full interval, exactly the present behaviour. An interval of zero would divide by zero, so the catch-up is skipped unless the interval is positive. The sum is done in long and compared with max before it is narrowed, so a clock pushed far ahead just fills the counter: 6000 seconds late from 3 would reach 14 and is held at 10. A value already at or above max is left alone, as the existing condition does.

I considered asking the model for fresh values on each timeout instead. That would change what this view is: the header describes a snapshot that ticks locally, and the item has only the numbers handed to SetData. Looping over curCached++ until the clock is caught up would also work, but a division is simpler and does not depend on how long the absence was. Setting the clock forward can make the display run ahead, but these are only local copies and the next SetData replaces them.

Callers need no change. WindowMainPlayerInfo builds three of these items and passes four integers to each SetData, and FaceTop uses only GetTotalSeconds; both signatures stay as they are. One small difference follows for a negative nextTimes: the due time then lies in the past, so the first timeout counts that as lateness too, which is sensible for a slightly stale snapshot. The header and the handler comment both claim one point per timeout and a full interval afterwards, so they have to be reworded.

Tests can pin GetRestoredValue directly, without any view. With cur 3, max 10 and interval 600, lateness 0 should give 4 and a wait of 600, lateness 600 should give 5 and 600, and lateness 1500 should give 6 and 300. Lateness 6000 should give 10, a negative lateness should match the result for 0, and an interval of 0 should add one point without throwing. On a device, it is worth suspending the game with the window open for longer than one interval and checking the label once the countdown ends.

@@ -1,9 +1,11 @@
 /*
  * Shows one regenerating resource as "current/max", the clock time at which it will be full, and a
  * countdown to the next point. SetData takes a snapshot and starts a TimeOutItem on the seconds
- * left until the next point. After that, each timeout adds one point locally and restarts the
- * countdown on the full interval until max is reached. While the view is open it does not read the
- * server again; the values change only through these local ticks or a new SetData call.
+ * left until the next point. After that, each timeout adds the due point locally and restarts the
+ * countdown until max is reached. A timeout that arrives late, for example after the game was
+ * suspended, also adds the points that came due in the meantime and shortens the next countdown.
+ * While the view is open it does not read the server again; the values change only through these
+ * local ticks or a new SetData call.
  */
 using System;
 using Assets.Scripts.Core.World;
@@ -28,6 +30,12 @@
         private int maxCached;
         private int intervalTime;
 
+        /// <summary>
+        /// UTC time at which the running countdown should end. Timeouts compare it with the clock
+        /// to find out how late they are.
+        /// </summary>
+        private DateTime nextPointTime;
+
         public UIMainPlayerRestoreItem(GameObject root)
         {
             ViewRoot = root;
@@ -44,16 +52,18 @@
         }
 
         /// <summary>
-        /// Each timeout adds exactly one point, capped at maxCached. When the value reaches the
-        /// cap, the countdown is fixed at zero and the full-time label switches to the localized
-        /// "full" text. Otherwise the next countdown runs for the whole interval, not the partial
-        /// first wait.
+        /// Each timeout adds the due point plus any further points missed by a late timeout, capped
+        /// at maxCached. When the value reaches the cap, the countdown is fixed at zero and the
+        /// full-time label switches to the localized "full" text. Otherwise the next countdown runs
+        /// for the interval, less the part of it that has already passed.
         /// </summary>
         private void OnTimeOutHandler()
         {
+            int waitSeconds = intervalTime;
             if (curCached < maxCached)
             {
-                curCached++;
+                long lateSeconds = (DateTime.UtcNow - nextPointTime).Ticks / TimeSpan.TicksPerSecond;
+                curCached = GetRestoredValue(curCached, maxCached, lateSeconds, intervalTime, out waitSeconds);
                 curLbl.text = curCached + "/" + maxCached;
             }
             if (curCached >= maxCached)
@@ -64,7 +74,7 @@
             else
             {
                 curLbl.text = curCached + "/" + maxCached;
-                timeOutItem.StartTimeOut(new TimeSpan(0, 0, 0, intervalTime));
+                StartCountdown(waitSeconds);
             }
         }
 
@@ -97,7 +107,7 @@
             }
             else
             {
-                timeOutItem.StartTimeOut(new TimeSpan(0, 0, 0, nextTimes));
+                StartCountdown(nextTimes);
             }
         }
 
@@ -128,6 +138,37 @@
         }
 
         /// <summary>
+        /// Value after a timeout that came lateSeconds after its point was due: one point for the
+        /// timeout itself and one for each whole interval since, never above max. waitSeconds is
+        /// the time left until the next point. Example: cur 3, max 10, late 1500, interval 600
+        /// gives 6 with 300 seconds to wait. A negative lateness (clock set back) counts as on time.
+        /// </summary>
+        public static int GetRestoredValue(int cur, int max, long lateSeconds, int intervalSeconds, out int waitSeconds)
+        {
+            waitSeconds = intervalSeconds;
+            if (cur >= max)
+            {
+                return cur;
+            }
+            long restored = cur + 1L;
+            if (lateSeconds > 0 && intervalSeconds > 0)
+            {
+                restored += lateSeconds / intervalSeconds;
+                waitSeconds -= (int)(lateSeconds % intervalSeconds);
+            }
+            return restored < max ? (int)restored : max;
+        }
+
+        /// <summary>
+        /// Starts the countdown and remembers when it should end.
+        /// </summary>
+        private void StartCountdown(int seconds)
+        {
+            nextPointTime = DateTime.UtcNow.AddSeconds(seconds);
+            timeOutItem.StartTimeOut(new TimeSpan(0, 0, 0, seconds));
+        }
+
+        /// <summary>
         /// Hides the countdown item along with the view.
         /// </summary>
         protected override void OnDestroy()
